Clearing the selection in the salables list does not clear it everywhere. When a player toggles off the selected row, the panel drops its selection but still sends the selection client the same message as for a newly chosen row. Rows that carry no definition light up as selected when nothing is selected. A selection also outlives unbinding, and a resource selection survives a switch to boosters, and the reverse. Once nothing is selected, the panel's properties, its row toggles and the messages to the client should all agree, for resources and boosters alike.

The panel holds its selection in three forms: the SelectedResourceDefinition and SelectedBoosterDefinition properties, the toggle on each row, and whatever the selection client was last told. They agree when a row is chosen. They come apart when a selection ends, and every weakness I want to fix here is a case of that.

The clearest case is in OnToggleSalableResourceStock. The first condition asks whether the row is non-null and its toggle is on, and only then stores the definition. The later condition, which picks the message, asks only whether the row is non-null. A row that has just been switched off fails the first test and passes the second, so the property becomes null while the client receives OnToggleResourceStock with that row. OnToggleSalableBoosterStock has the same mismatch with its own messages.

Take a resource row for some definition A. If its toggle is on, both present conditions hold: the property becomes A and the client gets OnToggleResourceStock with the row. If the player clicks it again, the toggle is off, the property becomes null, and the client gets exactly the same message with the same row. With the new lines the second click sends OnToggleResourceStockOff instead, and the first click behaves as before. A null row keeps sending the Off message in both versions.

The summary above the resource handler describes the current behaviour openly, so I considered leaving the message alone and expecting the client to inspect the toggle. I decide against that because the panel already has a message that means nothing is selected and sends it for a null row. Having two ways to say the same thing pushes the decision onto the receiver. The client probably copes with the Off message in any state, since it can already arrive whenever a null row is passed, but its handler is worth checking.

To keep the property and the message from drifting again, I compute one boolean at the top of each handler and use it for both. It has to be read before EnforceRadio runs, because that method writes the toggle of every row, including the one passed in. Reading the toggle a second time afterwards would make the message depend on what EnforceRadio had just written rather than on what the player did.

The second weakness is inside EnforceRadio. Each row's toggle is set to the result of comparing its definition with the selected one. With no selection, the right-hand side is null, so a row whose own definition is null compares equal and is switched on. Such a row can probably occur after its Unbind has run, or when it has been reserved but not yet filled. The comment claims that a null selection turns every toggle off, which is only true while every row has a definition.

In values: selection null and row definition A gives false today and false afterwards. Selection null and row definition null gives true today and false afterwards. Selection A and row definition A gives true in both, and selection A with row definition B gives false in both. I put the null test on the selection first, so with nothing selected the row's definition is not read at all, which also suits rows that have already let go of their data.

The third weakness is in Unbind. It unbinds the rows and clears the empire and the parent, but nothing in it touches the two selection properties. If the panel is later bound to another empire, the definition chosen for the previous one is still there as a candidate for reselection, and anyone reading the properties in between sees a choice that belongs to no bound empire. SalablePanel binds and unbinds these panels with its own empire, so that is a normal path in the program.

I clear both properties at the start of Unbind and call EnforceRadio before the rows are released, so the toggles follow while the rows are still bound. I deliberately do not go through the toggle handlers there. They would send the client a message during teardown when the panel is visible, which is a new side effect at a moment when the receiver may be coming apart too. Unbinding stays silent towards the client.

The fourth weakness concerns the Category setter. Assigning a category changes which kind of row the panel shows, yet a selection of the other kind stays in its property. Moving from Luxury to Booster with resource A chosen leaves SelectedResourceDefinition at A although the panel now deals in boosters. With the new lines it becomes null on assignment, and moving the other way clears SelectedBoosterDefinition.

I only drop the other kind, not both. Assigning the same category again must not lose a live choice, and a change from Strategic to Luxury keeps the resource property for the next refresh to judge, as it does now. Treating everything that is not Booster as a resource category follows the split that Unbind and EnforceRadio already use. Clearing both on any assignment would be shorter but would discard selections that are still valid.

Tests should pin the message for a row switched on, a row switched off and a null row, for both kinds, along with the matching property. They should also check that a row without a definition stays off when nothing is selected, that Unbind leaves both properties null without messaging the client, and that switching between Luxury and Booster clears only the kind being left. Public signatures and message names do not change, so the rows that call the toggle handlers with themselves keep working as they are.

@@ -68,6 +68,16 @@
 		set
 		{
 			this.category = value;
+			// The panel shows either boosters or resources, so a selection of the other kind cannot
+			// outlive the switch. Assigning the same category again keeps the current selection.
+			if (this.category == "Booster")
+			{
+				this.SelectedResourceDefinition = null;
+			}
+			else
+			{
+				this.SelectedBoosterDefinition = null;
+			}
 			if (this.category == "Strategic")
 			{
 				this.salableStockPrefab = this.SalableResourceStockPrefab;
@@ -164,11 +174,16 @@
 		this.Empire = empire;
 	}
 	/// <summary>
-	/// Rows are unbound through the component that matches the current category, then the empire is
-	/// cleared, which unsubscribes both department handlers.
+	/// The selection belongs to the bound empire, so it is dropped first, without a message to the
+	/// selection client. Rows are then unbound through the component that matches the current
+	/// category, and the empire is cleared, which unsubscribes both department handlers.
 	/// </summary>
 	public void Unbind()
 	{
+		this.SelectedResourceDefinition = null;
+		this.SelectedBoosterDefinition = null;
+		// The toggles are updated while the rows are still bound.
+		this.EnforceRadio();
 		if (this.Category == "Booster")
 		{
 			for (int i = 0; i < this.SalableStocksTable.GetChildren().Count; i++)
@@ -271,23 +286,20 @@
 	}
 	/// <summary>
 	/// A null row, or a row whose toggle is off, clears the selection; EnforceRadio then sets every
-	/// row's toggle to match. A non-null row sends OnToggleResourceStock even when it was toggled
-	/// off, and messages go out only while the panel is visible.
+	/// row's toggle to match. OnToggleResourceStock is sent only for a row that is now selected;
+	/// whenever the selection is cleared, OnToggleResourceStockOff is sent instead. Messages go out
+	/// only while the panel is visible.
 	/// </summary>
 	public void OnToggleSalableResourceStock(SalableResourceStock salableResourceStock)
 	{
-		if (salableResourceStock != null && salableResourceStock.SelectionToggle.State)
-		{
-			this.SelectedResourceDefinition = salableResourceStock.ResourceDefinition;
-		}
-		else
-		{
-			this.SelectedResourceDefinition = null;
-		}
+		// Read once, before EnforceRadio writes the toggles, so that the stored selection and the
+		// message always agree.
+		bool isSelected = salableResourceStock != null && salableResourceStock.SelectionToggle.State;
+		this.SelectedResourceDefinition = isSelected ? salableResourceStock.ResourceDefinition : null;
 		this.EnforceRadio();
 		if (base.IsVisible && this.selectionClient != null)
 		{
-			if (salableResourceStock != null)
+			if (isSelected)
 			{
 				this.selectionClient.SendMessage("OnToggleResourceStock", salableResourceStock);
 			}
@@ -303,18 +315,13 @@
 	/// </summary>
 	public void OnToggleSalableBoosterStock(SalableBoosterStock salableBoosterStock)
 	{
-		if (salableBoosterStock != null && salableBoosterStock.SelectionToggle.State)
-		{
-			this.SelectedBoosterDefinition = salableBoosterStock.BoosterDefinition;
-		}
-		else
-		{
-			this.SelectedBoosterDefinition = null;
-		}
+		// Read before EnforceRadio writes the toggles, as for resources.
+		bool isSelected = salableBoosterStock != null && salableBoosterStock.SelectionToggle.State;
+		this.SelectedBoosterDefinition = isSelected ? salableBoosterStock.BoosterDefinition : null;
 		this.EnforceRadio();
 		if (base.IsVisible && this.selectionClient != null)
 		{
-			if (salableBoosterStock != null)
+			if (isSelected)
 			{
 				this.selectionClient.SendMessage("OnToggleBoosterStock", salableBoosterStock);
 			}
@@ -388,7 +395,8 @@
 	}
 	/// <summary>
 	/// Definitions are compared by reference. With a null selection every row's toggle is turned
-	/// off. Every child must carry the component type for the current category.
+	/// off, including rows that have no definition and would otherwise match the null. Every child
+	/// must carry the component type for the current category.
 	/// </summary>
 	private void EnforceRadio()
 	{
@@ -397,7 +405,7 @@
 			for (int i = 0; i < this.SalableStocksTable.GetChildren().Count; i++)
 			{
 				SalableBoosterStock boosterStock = this.SalableStocksTable.GetChildren()[i].GetComponent<SalableBoosterStock>();
-				boosterStock.SelectionToggle.State = (boosterStock.BoosterDefinition == this.SelectedBoosterDefinition);
+				boosterStock.SelectionToggle.State = (this.SelectedBoosterDefinition != null && boosterStock.BoosterDefinition == this.SelectedBoosterDefinition);
 			}
 		}
 		else
@@ -405,7 +413,7 @@
 			for (int j = 0; j < this.SalableStocksTable.GetChildren().Count; j++)
 			{
 				SalableResourceStock resourceStock = this.SalableStocksTable.GetChildren()[j].GetComponent<SalableResourceStock>();
-				resourceStock.SelectionToggle.State = (resourceStock.ResourceDefinition == this.SelectedResourceDefinition);
+				resourceStock.SelectionToggle.State = (this.SelectedResourceDefinition != null && resourceStock.ResourceDefinition == this.SelectedResourceDefinition);
 			}
 		}
 	}
